ZalroRixStoredProcedures5Template always writes every invoke activity in the dictionary into the script. Someone who has changed one or two procedures still gets the whole set and has to cut the script down by hand before running it.

Let callers name the invoke activities they want through an ActivityNames property, honoured by both Run and RunExe. Chosen activities keep the dictionary's order. Leaving the property unset must give the same script as today. A name that matches no invoke activity should make generation fail with a message giving that name, before any output is started, rather than silently yielding an incomplete script.

Both run methods end in the same kind of loop: an index goes from 0 to SysDic.InvokeActivities.Count, and every activity's Name goes to Stack.Write together with "SQLcommonFile.xml". Nothing in either loop can skip an entry, and the comment above the one in Run says as much: every invoke activity is included, with no type filter. Getting a script for a subset therefore means generating everything and deleting text afterwards, which is slow and easy to get wrong when procedures resemble each other.

The choice belongs on the template object, because Run and RunExe are two ways of producing the same script and should agree on its contents. I make it a settable property holding an ArrayList, the collection type RunExe already returns. Another constructor parameter would be the alternative, but the selection has nothing to do with building the dictionary, and a property also lets one instance generate a full script and then a partial one. A parameter on Run and RunExe would need a second signature for each. The constructors and both method signatures stay as they are, which matters because a test loops over this class's name along with two sibling templates.

Null is the default and means no restriction. With the property unset, the selection test is true for every name, so both loops make the same Stack.Write calls in the same order as now. An empty list is different: it selects nothing, so no activity is written at all. I prefer that to treating empty as everything, since a caller who computes a list and ends up with no entries should not suddenly receive the full set.

I filter inside the existing loops instead of looping over the requested names. The dictionary's order is what the script follows today, and a caller's list may be in any order or repeat a name. Suppose the dictionary holds OrdersSelect, OrdersInsert and OrdersDelete, and the caller asks for OrdersDelete and then OrdersSelect. The present lines have no way to express that and write all three. The new lines write OrdersSelect, skip OrdersInsert, and write OrdersDelete. Listing OrdersSelect twice still writes it once, because the loop visits each dictionary entry a single time.

Filtering alone has a trap: a misspelt name simply never matches, and the script comes out short with no sign of it. So I check the requested names against the dictionary first and throw an ArgumentException for the first one that is unknown. Asking for OrdersSelct gives "No invoke activity is named 'OrdersSelct'." Matching is exact, so ordersselect is refused as well. A refusal with the name in it is easier to act on than a guess about which casing was meant.

Where the check sits matters. In Run it is the very first statement, ahead of the path handling and everything after it, so a bad name cannot leave a half-written script behind or disturb one already in the folder. In RunExe it comes just before StartNewWorkSpace but inside the try block, so it takes the same route as any other generation failure there, probably back to the caller as a returned error list. Putting it above the try would make a bad name escape RunExe as an exception, which its callers may not be prepared for.

The comment over the loop in Run claims that every activity is included, and that stops being true once a selection is set. I reword it to say that order and the absence of a type filter still hold and that only ActivityNames can leave entries out. The remark about each name being paired with the same SQLcommonFile.xml remains correct, so it stays where it is.

Tests should pin down four things for both methods: an unset property gives the full script, a subset given in reverse order comes out in dictionary order, an empty list writes no activities, and an unknown name fails with that name in the message. For Run, the last case should also assert that no DataBase.Sql appears in the target folder. I am assuming that Name is a plain string, as its use as an argument to Stack.Write suggests; that still has to be checked against the activity type.

@@ -59,8 +59,48 @@
             SysDic = dicFactory.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
         }
         
+        ArrayList activityNames = null;
+
+        /// <summary>
+        /// Names of the invoke activities that go into the script, matched exactly. Null, the
+        /// default, takes every one of them; an empty list takes none.
+        /// </summary>
+        public ArrayList ActivityNames
+        {
+            get { return activityNames; }
+            set { activityNames = value; }
+        }
+
+        private bool IsSelected(string activityName)
+        {
+            return activityNames == null || activityNames.Contains(activityName);
+        }
+
+        /// <summary>
+        /// Throws when ActivityNames holds a name that no invoke activity has, since the script
+        /// would otherwise lack that activity without any sign of it.
+        /// </summary>
+        private void CheckActivityNames()
+        {
+            if (activityNames == null)
+                return;
+
+            ArrayList known = new ArrayList();
+            for (int i=0; i<SysDic.InvokeActivities.Count; i++)
+            {
+                known.Add(SysDic.InvokeActivities[i].Name);
+            }
+            foreach (object name in activityNames)
+            {
+                if (!known.Contains(name))
+                    throw new ArgumentException("No invoke activity is named '" + name + "'.");
+            }
+        }
+
         public void Run(string generation_path_to_go)
         {
+            CheckActivityNames();
+
 			// Adds a separator so that "C:\out" yields "C:\out\DataBase.Sql".
 			generation_path_to_go+="\\";
 
@@ -74,9 +114,13 @@
             
             Engine Stack = new Engine();
 
-            // Every invoke activity is included, with no type filter, in the dictionary's order.
+            // Invoke activities are written in the dictionary's order, with no type filter; only
+            // ActivityNames can leave some of them out.
             for (int i=0; i<SysDic.InvokeActivities.Count; i++)
             {
+                if (!IsSelected(SysDic.InvokeActivities[i].Name))
+                    continue;
+
                 // Each activity name is paired with the same SQLcommonFile.xml.
                 Stack.Write(wsp, SysDic.InvokeActivities[i].Name, "SQLcommonFile.xml");
             }
@@ -87,6 +131,8 @@
             EXEWorkSpace wsp = new EXEWorkSpace();
             try 
             {
+                CheckActivityNames();
+
                 wsp.StartNewWorkSpace("DataBase.Sql", true);
 
                 wsp.Write(@"use ");
@@ -97,6 +143,9 @@
 
                 for (int i=0; i<SysDic.InvokeActivities.Count; i++)
                 {
+                    if (!IsSelected(SysDic.InvokeActivities[i].Name))
+                        continue;
+
                     Stack.Write(wsp, SysDic.InvokeActivities[i].Name, "SQLcommonFile.xml");
                 }
                 wsp.Close();
